Typing in chat or opening a menu takes some controls off the local pawn but not others. Walking stops for both, while sprint and the flashlight stop only for typing. The jetpack and personal cloak stop for neither, so a key meant for chat can burn fuel or trigger the cloak. Make all five controls, and the walk animation, respect typing and open menus alike. Opening the starmap or taking the captain's chair mid-thrust should also cut the jetpack, visuals included. After any such cut, thrust should return only through a normal launch. Keep fuel costs, thrust and order menu behaviour unchanged.

The trouble is that every control in this controller decides for itself whether the player is really steering the pawn. Walking checks IsTyping, the active menu count of MainMenu, the order menu button and IsDead. IsSprinting and HandleFlashlight check only IsTyping. The cloak condition checks race 1, the button, the 120 second wait and PLServer.Instance, and nothing about typing or menus. The jetpack condition checks IsDead and its two buttons. These are four different answers to one question.

The jetpack is the worst case because it spends something. Take a grounded pawn with JetpackFuel at 1, yVel at 0, no exosuit, JetpackActive and JetpackEnabled both false, and LastJetpackDisabledTime well in the past. The player is typing and the use_jetpack key goes down, with a frame delta of 0.02. Under the present lines the launch fires: fuel drops to 0.9 and yVel becomes 8. Sustained thrust then runs in the same frame with 0.012 fuel, leaving 0.888 fuel and a yVel of 8.66. The pawn leaps while its owner is writing a message.

It is possible that PLInput already swallows some keys while chat has focus, and that would still have to be checked. I do not want to lean on it, though. The flashlight and sprint code both test IsTyping beside their button reads, which suggests that button reads here are not trusted to be silent during typing. The menu count is tested by walking for the same reason.

So I want one private check, IsPawnInputBlocked, that is true while typing or while MainMenu reports any active menu. IsSprinting, HandleFlashlight, the cloak condition, the movement input and the jetpack all ask it. Repeating the two conditions in each place would also work today, but that is how the present mismatch arose: whoever adds a control has to remember the whole list. A single question with one answer is easier to keep right.

The order menu button stays out of that shared check. At present it stops walking and nothing else, and a player may well hold it to give orders while hovering. Folding it in would cut thrust in that situation, which nobody wants from this work. It therefore remains in the walking condition next to IsDead, with a comment that says why it sits apart.

For the movement axes I prefer to make blocked input arrive as a zero vector instead of testing again further down. ReadMoveInput returns zero when input is blocked or when the camera is not in LocalPawn mode, and otherwise reads the same two virtual axes as now. A zero vector fails the 0.25 magnitude test, so walking stops without its own typing and menu checks. It also becomes up in the air steering code, which projects to nothing horizontally.

That choice simplifies the animation too. Today there are two branches: one eases LerpedSpeed toward vector.z times LerpedPawnSpeed, the other eases it toward 0 and sets MyAnimDir to 0 while typing. With zero input the first branch gives exactly what the second gives, so one path is enough. An open menu also changes slightly for the better. With forward fully held and a menu up, the present target is 1 times 0.1, because LerpedPawnSpeed has just been set to 0.1; afterwards the target is 0, the same as while typing.

The jetpack needs more than an extra condition, because its state outlives the frame. JetpackActive, JetpackEnabled, SmoothJetbootAlpha and ShowJetpackVisuals are all cleared or set inside the block that runs only when the pawn is neither in the captain's chair nor behind an active starmap. If the starmap opens during thrust, that block is skipped and all four keep their last values. As far as this controller is concerned, the visuals stay on and the thrust is merely paused.

Ending thrust is therefore one operation with two callers: the jetpack step itself, when the button is up, the pawn is dead or input is blocked, and the branch for a seated pawn or an open starmap. I pull it out as CutJetpack, and that is also why the long inline block becomes UpdateJetpack, LaunchJetpack and ApplyJetpackThrust. Leaving it inline would mean copying the four resets into the other branch, where they could drift apart.

The arithmetic has to survive the move intact. The launch still needs 0.5 seconds since LastJetpackDisabledTime, more than 0.1 fuel, and either a second press within 0.5 seconds or the dedicated button; it still adds 8 to yVel and clamps away downward speed. Thrust still spends at most 0.6 fuel per second, multiplied by 35 with the exosuit at 1.2 times the cost, or by 55 without. Running the first example again without typing must therefore still give 0.888 fuel and 8.66. With typing it gives no launch and no thrust: fuel stays at 1 and yVel stays at 0.

Cutting the state has a consequence on resume. If the player closes the chat, menu or starmap with use_jetpack still held, JetpackEnabled is false, so the launch conditions are judged afresh and a burst may cost another 0.1 fuel. With only use_jetpack_double held, the first frame just records JetpackEnabledTime unless the previous enable was under 0.5 seconds ago, and the player has to press again. I think that is right, since it matches what a new press does, and resuming silent thrust from before a menu would be more surprising.

CutJetpack leaves yVel alone. A pawn that is rising when the player starts typing should coast and fall, not stop dead in the air, and the movement step keeps applying yVel while input is blocked. The seated and starmap case still skips movement as it does now; only the jetpack state is dealt with there.

There are two smaller risks. The menu count is currently read only when the walk input exceeds 0.25, whereas now it is read on ordinary frames and from IsSprinting as well. MainMenu probably exists whenever a local pawn does, because walking already depends on it without a guard. In IsSprinting I put the local pawn comparison before the new check so that other pawns never reach it. When input is blocked, IsSprinting falls through to base.IsSprinting(), which is what typing already does, so menus gain the same result instead of a new one.

PLPlayer attaches this component with AddComponent and PLGame holds a reference to it, and neither is affected since every new member is private. A test should hold each of the five controls down once while typing and once with a menu active, and expect no walking, launch, cloak attempt or flashlight toggle, and the base answer for sprint. It should also open the starmap during thrust and expect ShowJetpackVisuals false on the next movement update, confirm that holding the order menu still allows thrust, and pin the 0.888 and 8.66 figures for an unblocked launch.

@@ -3,7 +3,8 @@
  * walking direction and speed, flashlight toggling and the captain's chair. Pawns owned by other
  * players fall through to the base controller. Values computed in one frame feed the next.
  * LerpedPawnSpeed scales the following frame's motion, and LastStaminaUnavailableTime blocks
- * sprinting in IsSprinting.
+ * sprinting in IsSprinting. Typing or an open menu takes every control off the pawn at once, as
+ * decided by IsPawnInputBlocked.
  */
 using System;
 using UnityEngine;
@@ -37,9 +38,10 @@
 
 	protected override bool IsSprinting()
 	{
-		// Only the local, non-typing pawn is judged here. Sprinting then needs the sprint button,
-		// 1.5 s since stamina last hit empty, and either no encumbrance or talent 37 above zero.
-		if (PLNetworkManager.Instance != null && !PLNetworkManager.Instance.IsTyping && this.MyPawn == PLNetworkManager.Instance.MyLocalPawn)
+		// Only the local pawn with unblocked input is judged here. Sprinting then needs the sprint
+		// button, 1.5 s since stamina last hit empty, and either no encumbrance or talent 37 above
+		// zero.
+		if (PLNetworkManager.Instance != null && this.MyPawn == PLNetworkManager.Instance.MyLocalPawn && !this.IsPawnInputBlocked())
 		{
 			bool flag = false;
 			if (this.MyPawn.GetPlayer() != null)
@@ -53,7 +55,7 @@
 
 	protected override void HandleFlashlight()
 	{
-		if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.flashlight) && this.MyPawn == PLNetworkManager.Instance.MyLocalPawn && !PLNetworkManager.Instance.IsTyping)
+		if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.flashlight) && this.MyPawn == PLNetworkManager.Instance.MyLocalPawn && !this.IsPawnInputBlocked())
 		{
 			// The toggle and its sound happen locally first. The RPC then reaches only the other
 			// clients, so the owner does not hear the sound twice.
@@ -84,12 +86,38 @@
 		return num3;
 	}
 
+	/// <summary>
+	/// True while the player's keys belong to chat or to an open menu instead of the pawn. Walking,
+	/// sprinting, the jetpack, the personal cloak and the flashlight all follow this one answer.
+	/// </summary>
+	private bool IsPawnInputBlocked()
+	{
+		return PLNetworkManager.Instance.IsTyping || PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() != 0;
+	}
+
+	/// <summary>
+	/// Returns the walking input with strafe in x and forward in z, or zero when it does not count.
+	/// </summary>
+	private Vector3 ReadMoveInput()
+	{
+		// Input only counts in the first-person camera mode. Otherwise the pawn still falls and
+		// uses its jetpack but does not walk.
+		if (this.IsPawnInputBlocked() || PLCameraSystem.Instance == null || PLCameraSystem.Instance.GetModeString() != "LocalPawn")
+		{
+			return Vector3.zero;
+		}
+		float x = PLInput.GetVirtualAxis(PLInput.EInputActionName.move_right, PLInput.EInputActionName.move_left, PLInput.EInputActionName.joystick_move_horizontal);
+		float z = PLInput.GetVirtualAxis(PLInput.EInputActionName.move_forward, PLInput.EInputActionName.move_back, PLInput.EInputActionName.joystick_move_vertical);
+		return new Vector3(x, 0f, z);
+	}
+
 	protected override void HandleMovement()
 	{
 		if (this.MyPawn != null && this.MyPawn.GetPlayer() != null && this.MyPawn.GetPlayer().GetPlayerID() == PLNetworkManager.Instance.LocalPlayerID)
 		{
-			// Personal cloak is limited to race 1 and to 120 s since the last cloak activation.
-			if (this.MyPawn.GetPlayer().RaceID == 1 && PLInput.Instance.GetButtonDown(PLInput.EInputActionName.use_personal_cloak) && !this.MyPawn.Cloaked && Time.time - this.LastCloakedActivatedTime > 120f && PLServer.Instance != null)
+			// Personal cloak is limited to race 1 and to 120 s since the last cloak activation. Like
+			// the other controls it ignores keys pressed while typing or in a menu.
+			if (this.MyPawn.GetPlayer().RaceID == 1 && PLInput.Instance.GetButtonDown(PLInput.EInputActionName.use_personal_cloak) && !this.IsPawnInputBlocked() && !this.MyPawn.Cloaked && Time.time - this.LastCloakedActivatedTime > 120f && PLServer.Instance != null)
 			{
 				this.MyPawn.AttemptToCloak();
 			}
@@ -131,72 +159,9 @@
 			if (!this.MyPawn.GetPlayer().IsSittingInCaptainsChair() && !PLTabMenu.Instance.Starmap.IsActive)
 			{
 				bool flag = false;
-				Vector3 vector;
-				// Input only counts in the first-person camera mode. Otherwise the pawn still
-				// falls and uses its jetpack but does not walk.
-				if (PLCameraSystem.Instance != null && PLCameraSystem.Instance.GetModeString() == "LocalPawn")
-				{
-					vector = new Vector3(PLInput.GetVirtualAxis(PLInput.EInputActionName.move_right, PLInput.EInputActionName.move_left, PLInput.EInputActionName.joystick_move_horizontal), 0f, PLInput.GetVirtualAxis(PLInput.EInputActionName.move_forward, PLInput.EInputActionName.move_back, PLInput.EInputActionName.joystick_move_vertical));
-				}
-				else
-				{
-					vector = Vector3.zero;
-				}
+				Vector3 vector = this.ReadMoveInput();
 				float num = 0f;
-				this.MyPawn.ShowJetpackVisuals = false;
-				if (!this.MyPawn.IsDead && (PLInput.Instance.GetButton(PLInput.EInputActionName.use_jetpack_double) || PLInput.Instance.GetButton(PLInput.EInputActionName.use_jetpack)))
-				{
-					// The launch burst needs 0.5 s since the jetpack was last disabled and more
-					// than 0.1 fuel. It also needs either a second press within 0.5 s or the
-					// dedicated jetpack button. It costs 0.1 fuel, adds 8 to yVel and first
-					// cancels any downward speed through the clamp.
-					if (!this.JetpackEnabled && Time.time - this.MyPawn.LastJetpackDisabledTime > 0.5f)
-					{
-						if ((Time.time - this.JetpackEnabledTime < 0.5f || PLInput.Instance.GetButton(PLInput.EInputActionName.use_jetpack)) && this.JetpackFuel > 0.1f)
-						{
-							this.JetpackActive = true;
-							this.LastJetpackActivateTime = Time.time;
-							this.JetpackFuel -= 0.1f;
-							this.yVel += 8f;
-							this.yVel = Mathf.Clamp(this.yVel, 0f, float.MaxValue);
-						}
-						this.JetpackEnabledTime = Time.time;
-						this.JetpackEnabled = true;
-					}
-					if (this.JetpackActive)
-					{
-						// Sustained thrust spends at most 0.6 fuel per second. At a delta of 0.02
-						// s this is 0.012 fuel, giving +0.66 yVel normally. With the exosuit it
-						// gives +0.42 yVel at 1.2 times the fuel cost.
-						float num2 = Mathf.Min(this.JetpackFuel, Time.deltaTime * 0.6f);
-						if (num2 > 0f && Time.time - this.MyPawn.LastJetpackDisabledTime > 0.5f)
-						{
-							if (this.MyPawn.GetExosuitIsActive())
-							{
-								this.yVel += num2 * 35f;
-								this.JetpackFuel -= num2 * 1.2f;
-								this.SmoothJetbootAlpha = 1f;
-							}
-							else
-							{
-								this.yVel += num2 * 55f;
-								this.JetpackFuel -= num2;
-								this.SmoothJetbootAlpha = 1f;
-							}
-							this.MyPawn.ShowJetpackVisuals = true;
-						}
-						else
-						{
-							this.SmoothJetbootAlpha = 0f;
-						}
-					}
-				}
-				else
-				{
-					this.JetpackActive = false;
-					this.JetpackEnabled = false;
-					this.SmoothJetbootAlpha = 0f;
-				}
+				this.UpdateJetpack();
 				if (this.MyPawn.TimeSinceLastTeleport() > 0.5f && Time.time - this.LastJetpackActivateTime > 0.5f && (this.MyPawn.LastHeight < 0.5f || this.MyPawn.MyCharacterController.isGrounded))
 				{
 					// Fuel refills only when the pawn is grounded or low, at least 0.5 s after a
@@ -226,7 +191,9 @@
 				vector2.Normalize();
 				b = Vector3.ProjectOnPlane((quaternion * vector2).normalized, Vector3.up) * this.LerpedPawnSpeed * this.PawnSpeedModifier;
 				zero += b * this.SmoothJetbootAlpha;
-				if (vector.magnitude > 0.25f && !PLNetworkManager.Instance.IsTyping && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0 && !PLInput.Instance.GetButton(PLInput.EInputActionName.order_menu) && !this.MyPawn.IsDead)
+				// Blocked input arrives here as zero. The order menu is tested apart because holding
+				// it stops walking but leaves the jetpack usable.
+				if (vector.magnitude > 0.25f && !PLInput.Instance.GetButton(PLInput.EInputActionName.order_menu) && !this.MyPawn.IsDead)
 				{
 					// Input is rescaled by its clamped magnitude squared, so a half-tilted stick
 					// gives quarter speed. The BAC value adds a slow time-based wobble to the
@@ -286,19 +253,17 @@
 					this.MyPawn.MyCharacterController.Move(zero * Time.deltaTime);
 				}
 				this.LerpedPawnSpeed = num;
-				if (!PLNetworkManager.Instance.IsTyping)
-				{
-					// The animation speed eases toward forward input times speed at a rate of 5
-					// per second and settles to zero while typing.
-					this.LerpedSpeed = Mathf.Lerp(this.LerpedSpeed, vector.z * this.LerpedPawnSpeed, Time.deltaTime * 5f);
-					this.MyAnimDir = vector.x * this.LerpedPawnSpeed;
-				}
-				else
-				{
-					this.LerpedSpeed = Mathf.Lerp(this.LerpedSpeed, 0f, Time.deltaTime * 5f);
-					this.MyAnimDir = 0f;
-				}
+				// The animation speed eases toward forward input times speed at a rate of 5 per
+				// second. It settles to zero while typing or in a menu, as the input is zero then.
+				this.LerpedSpeed = Mathf.Lerp(this.LerpedSpeed, vector.z * this.LerpedPawnSpeed, Time.deltaTime * 5f);
+				this.MyAnimDir = vector.x * this.LerpedPawnSpeed;
 				this.MyAnimSpeed = this.LerpedSpeed;
+			}
+			else
+			{
+				// The jetpack is not updated in the chair or behind the starmap, so thrust that
+				// was running when either began has to be ended here.
+				this.CutJetpack();
 			}
 		}
 		else
@@ -307,6 +272,84 @@
 			base.HandleMovement();
 		}
 		this.UpdateCaptainsChair();
+	}
+
+	/// <summary>
+	/// Runs the jetpack for one frame from its two buttons. A dead pawn, blocked input or released
+	/// buttons end the thrust.
+	/// </summary>
+	private void UpdateJetpack()
+	{
+		bool flag = PLInput.Instance.GetButton(PLInput.EInputActionName.use_jetpack_double) || PLInput.Instance.GetButton(PLInput.EInputActionName.use_jetpack);
+		if (!flag || this.MyPawn.IsDead || this.IsPawnInputBlocked())
+		{
+			this.CutJetpack();
+			return;
+		}
+		this.MyPawn.ShowJetpackVisuals = false;
+		if (!this.JetpackEnabled && Time.time - this.MyPawn.LastJetpackDisabledTime > 0.5f)
+		{
+			this.LaunchJetpack();
+		}
+		if (this.JetpackActive)
+		{
+			this.ApplyJetpackThrust();
+		}
+	}
+
+	private void LaunchJetpack()
+	{
+		// The caller has checked that 0.5 s have passed since the jetpack was last disabled. The
+		// burst also needs more than 0.1 fuel and either a second press within 0.5 s or the
+		// dedicated jetpack button. It costs 0.1 fuel, adds 8 to yVel and cancels any downward
+		// speed that is left through the clamp.
+		if ((Time.time - this.JetpackEnabledTime < 0.5f || PLInput.Instance.GetButton(PLInput.EInputActionName.use_jetpack)) && this.JetpackFuel > 0.1f)
+		{
+			this.JetpackActive = true;
+			this.LastJetpackActivateTime = Time.time;
+			this.JetpackFuel -= 0.1f;
+			this.yVel += 8f;
+			this.yVel = Mathf.Clamp(this.yVel, 0f, float.MaxValue);
+		}
+		this.JetpackEnabledTime = Time.time;
+		this.JetpackEnabled = true;
+	}
+
+	private void ApplyJetpackThrust()
+	{
+		// Sustained thrust spends at most 0.6 fuel per second. At a delta of 0.02 s this is 0.012
+		// fuel, giving +0.66 yVel normally. With the exosuit it gives +0.42 yVel at 1.2 times the
+		// fuel cost.
+		float num = Mathf.Min(this.JetpackFuel, Time.deltaTime * 0.6f);
+		if (num <= 0f || Time.time - this.MyPawn.LastJetpackDisabledTime <= 0.5f)
+		{
+			this.SmoothJetbootAlpha = 0f;
+			return;
+		}
+		if (this.MyPawn.GetExosuitIsActive())
+		{
+			this.yVel += num * 35f;
+			this.JetpackFuel -= num * 1.2f;
+		}
+		else
+		{
+			this.yVel += num * 55f;
+			this.JetpackFuel -= num;
+		}
+		this.SmoothJetbootAlpha = 1f;
+		this.MyPawn.ShowJetpackVisuals = true;
+	}
+
+	/// <summary>
+	/// Ends thrust and its visuals, so that only a new launch can start them again. yVel is kept, and
+	/// a rising pawn coasts instead of stopping in the air.
+	/// </summary>
+	private void CutJetpack()
+	{
+		this.JetpackActive = false;
+		this.JetpackEnabled = false;
+		this.SmoothJetbootAlpha = 0f;
+		this.MyPawn.ShowJetpackVisuals = false;
 	}
 
 	/// <summary>
